The names a CharacterMemory is saved under are typed out twice, as string literals: once where the memory is written and once where it is read back. If the two ever drift apart, through a typo or a rename on one side, everything still compiles and the mistake only shows when a player loads a save.

Rework the saving and loading of memories so that each saved name is spelled in one place and a misspelt one fails the build. Existing saves must keep loading, newly written keys and values must stay exactly as they are, and callers should notice nothing.

SerializeCharacterMemory writes seventeen entries, and each key is the caller's prefix followed by a string literal such as "isVisible" or "arrestDistanceMoved". DeserializeCharacterMemory builds the same seventeen keys again from its own literals. The "name" suffix even appears twice on the reading side, once in the ContainsKey test and once in the lookup passed to Init. Nothing but careful typing keeps the two lists in step.

The compiler has no opinion about those literals. If someone writes "arrestDistMoved" on one side and leaves the other alone, the build passes and saving works. Loading then asks for a key that nobody wrote, which probably throws from the SaveDictionary indexer. A slip in the "name" literal of the ContainsKey test would be quieter still: the method would return null, which its own summary says means there was no target. The AI would simply forget whom it was after.

So I want each suffix to exist once, as an identifier the compiler checks. The rest of the program already has a habit for this: callers build their prefixes from enum members, with SavedAIData.aiTarget.ToString() on the writing side and SavedAIKnowledgeData.target.ToString() on the reading side. A private nested enum of the memory's own saved names follows that habit and leaves nothing new for other files to depend on.

Private string constants would do the same job. They would spell every name twice on its own declaration line, once as the identifier and once as the value, and those two could disagree. With an enum the identifier is the text, so there is no second spelling to get wrong. That suits a format in which the suffixes are already plain identifiers.

I also consider nameof on the fields, since every suffix happens to match a field of the class. That would bind the save format to the field names, so an innocent rename of a field would silently change what is written and orphan older saves. An enum keeps the saved name separate from the field name. A field can then be renamed freely while its member stays put.

A bolder option is one routine that walks the fields in either direction, writing or reading depending on a mode. It would also rule out a field that is written but never read. It needs a small archive type with a method for each kind of value, though, and the present code uses different calls for booleans, vectors, culture-formatted floats and enums. That is a lot of machinery for seventeen entries. I prefer two straightforward lists that now share checked names.

The result has a limit that I accept. Adding a new saved value still takes a member, a write and a read, and the compiler does not complain if the read is forgotten. What it does catch is any use of a name that does not exist, and that is the failure the repeated literals invite. Having all the names together also makes it easier to compare both methods against them.

The keys must come out character for character the same. In C#, adding a string and an enum value concatenates the value's ToString result, and for a defined member that is the member's name. The members therefore have to use exactly the present casing, including the lower-case first letters. Their numeric values never reach the save, so neither their order nor a later insertion matters to the format.

Take the prefix "target" and a memory with isVisible true. Today the writer appends the key from "target" + "isVisible", which is "targetisVisible", with the value true, and the reader parses data["targetisVisible"]. With the enum, "target" + SavedMemoryData.isVisible is again "targetisVisible", and the argument after it is still memory.isVisible. The same call is made with the same text.

For a float, take the prefix "aiTarget" and timeLastSeen at 12.5. The present key is "aiTargettimeLastSeen", and the value is 12.5 formatted with SaveSerialization.DefaultCultureInfo. The new key is the same, and I leave the formatting and the float.Parse with that same culture untouched. If someone misspells the member as timeLastSen, the build stops, whereas the same slip inside a literal goes through today.

The edge cases carry over as well. An empty or null prefix concatenates as nothing in both forms, so "name" stays "name". When the prefixed name key is absent, the method still returns null before it builds a memory. When it is present, Init still runs first, and the remaining values are read in the same order with the same parsers. A damaged value therefore fails at the same point as before.

Converting an enum member to text costs slightly more than joining two literals, because the value is boxed and its name looked up. Seventeen such conversions per memory on save and at most eighteen on load, and none at any other time, should be negligible next to building the save text. I see no reason to cache the strings or to precompute the keys.

The danger of this design is that an enum member looks safe to rename, while here its name is part of stored data. A rename would carry through to both methods, everything would build, and a fresh save would load perfectly while older ones broke. So the enum needs a comment that says so plainly. The class summary, which already talks about a memory read back from a save, should point to where the saved names live.

That danger also decides what a test should pin down. A round trip that sets every saved value to something other than its default and compares the result is useful, but a rename would pass it. The stronger check writes a memory under a known prefix and compares the keys with literal strings kept in the test, then loads a dictionary built from those same literals. A third case should confirm that a dictionary without the prefixed name key still gives null.

@@ -7,10 +7,36 @@
 /// doing and how much of a threat it is. Memories are kept in a sorted list and are the same
 /// memory when they are of the same character: both the sort order and Equals go by the
 /// character's name, so a memory read back from a save still matches its list entry.
+/// The names its values are saved under are the members of SavedMemoryData.
 /// </summary>
 [Serializable]
 public class CharacterMemory : IComparable<CharacterMemory>
 {
+	/// <summary>
+	/// What follows the caller's key in a save. The member names themselves are written, so
+	/// renaming one makes existing saves unreadable; their order does not matter.
+	/// </summary>
+	private enum SavedMemoryData
+	{
+		name,
+		isVisible,
+		isArmed,
+		isAiming,
+		isInCombat,
+		isConscious,
+		trespassing,
+		lockpicking,
+		seenDeadBody,
+		lastKnownPosition,
+		velocity,
+		timeLastSeen,
+		timeTrespassing,
+		arrestTime,
+		arrestDistanceMoved,
+		faction,
+		threatLevel
+	}
+
 	public GameObject gameObject;
 	public Transform transform;
 	public string name;
@@ -87,23 +113,23 @@
 
 	public static void SerializeCharacterMemory(ref StringBuilder sb, CharacterMemory memory, string key)
 	{
-		SaveSerialization.Append(ref sb, key + "name", memory.name);
-		SaveSerialization.Append(ref sb, key + "isVisible", memory.isVisible);
-		SaveSerialization.Append(ref sb, key + "isArmed", memory.isArmed);
-		SaveSerialization.Append(ref sb, key + "isAiming", memory.isAiming);
-		SaveSerialization.Append(ref sb, key + "isInCombat", memory.isInCombat);
-		SaveSerialization.Append(ref sb, key + "isConscious", memory.isConscious);
-		SaveSerialization.Append(ref sb, key + "trespassing", memory.trespassing);
-		SaveSerialization.Append(ref sb, key + "lockpicking", memory.lockpicking);
-		SaveSerialization.Append(ref sb, key + "seenDeadBody", memory.seenDeadBody);
-		SaveSerialization.AppendVec3(ref sb, key + "lastKnownPosition", memory.lastKnownPosition);
-		SaveSerialization.AppendVec3(ref sb, key + "velocity", memory.velocity);
-		SaveSerialization.Append(ref sb, key + "timeLastSeen", memory.timeLastSeen.ToString(SaveSerialization.DefaultCultureInfo));
-		SaveSerialization.Append(ref sb, key + "timeTrespassing", memory.timeTrespassing.ToString(SaveSerialization.DefaultCultureInfo));
-		SaveSerialization.Append(ref sb, key + "arrestTime", memory.arrestTime.ToString(SaveSerialization.DefaultCultureInfo));
-		SaveSerialization.Append(ref sb, key + "arrestDistanceMoved", memory.arrestDistanceMoved.ToString(SaveSerialization.DefaultCultureInfo));
-		SaveSerialization.Append(ref sb, key + "faction", memory.faction);
-		SaveSerialization.Append(ref sb, key + "threatLevel", memory.threatLevel);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.name, memory.name);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.isVisible, memory.isVisible);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.isArmed, memory.isArmed);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.isAiming, memory.isAiming);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.isInCombat, memory.isInCombat);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.isConscious, memory.isConscious);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.trespassing, memory.trespassing);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.lockpicking, memory.lockpicking);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.seenDeadBody, memory.seenDeadBody);
+		SaveSerialization.AppendVec3(ref sb, key + SavedMemoryData.lastKnownPosition, memory.lastKnownPosition);
+		SaveSerialization.AppendVec3(ref sb, key + SavedMemoryData.velocity, memory.velocity);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.timeLastSeen, memory.timeLastSeen.ToString(SaveSerialization.DefaultCultureInfo));
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.timeTrespassing, memory.timeTrespassing.ToString(SaveSerialization.DefaultCultureInfo));
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.arrestTime, memory.arrestTime.ToString(SaveSerialization.DefaultCultureInfo));
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.arrestDistanceMoved, memory.arrestDistanceMoved.ToString(SaveSerialization.DefaultCultureInfo));
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.faction, memory.faction);
+		SaveSerialization.Append(ref sb, key + SavedMemoryData.threatLevel, memory.threatLevel);
 	}
 
 	/// <summary>
@@ -112,27 +138,27 @@
 	/// </summary>
 	public static CharacterMemory DeserializeCharacterMemory(string key, SaveDictionary data)
 	{
-		if (!data.ContainsKey(key + "name"))
+		if (!data.ContainsKey(key + SavedMemoryData.name))
 			return null;
 
 		CharacterMemory memory = new CharacterMemory();
-		memory.Init(data[key + "name"]);
-		memory.isVisible = bool.Parse(data[key + "isVisible"]);
-		memory.isArmed = bool.Parse(data[key + "isArmed"]);
-		memory.isAiming = bool.Parse(data[key + "isAiming"]);
-		memory.isInCombat = bool.Parse(data[key + "isInCombat"]);
-		memory.isConscious = bool.Parse(data[key + "isConscious"]);
-		memory.trespassing = bool.Parse(data[key + "trespassing"]);
-		memory.lockpicking = bool.Parse(data[key + "lockpicking"]);
-		memory.seenDeadBody = bool.Parse(data[key + "seenDeadBody"]);
-		memory.lastKnownPosition = SaveSerialization.ParseVec3(data, key + "lastKnownPosition");
-		memory.velocity = SaveSerialization.ParseVec3(data, key + "velocity");
-		memory.timeLastSeen = float.Parse(data[key + "timeLastSeen"], SaveSerialization.DefaultCultureInfo);
-		memory.timeTrespassing = float.Parse(data[key + "timeTrespassing"], SaveSerialization.DefaultCultureInfo);
-		memory.arrestTime = float.Parse(data[key + "arrestTime"], SaveSerialization.DefaultCultureInfo);
-		memory.arrestDistanceMoved = float.Parse(data[key + "arrestDistanceMoved"], SaveSerialization.DefaultCultureInfo);
-		memory.faction = (Faction)Enum.Parse(typeof(Faction), data[key + "faction"]);
-		memory.threatLevel = (ThreatLevel)Enum.Parse(typeof(ThreatLevel), data[key + "threatLevel"]);
+		memory.Init(data[key + SavedMemoryData.name]);
+		memory.isVisible = bool.Parse(data[key + SavedMemoryData.isVisible]);
+		memory.isArmed = bool.Parse(data[key + SavedMemoryData.isArmed]);
+		memory.isAiming = bool.Parse(data[key + SavedMemoryData.isAiming]);
+		memory.isInCombat = bool.Parse(data[key + SavedMemoryData.isInCombat]);
+		memory.isConscious = bool.Parse(data[key + SavedMemoryData.isConscious]);
+		memory.trespassing = bool.Parse(data[key + SavedMemoryData.trespassing]);
+		memory.lockpicking = bool.Parse(data[key + SavedMemoryData.lockpicking]);
+		memory.seenDeadBody = bool.Parse(data[key + SavedMemoryData.seenDeadBody]);
+		memory.lastKnownPosition = SaveSerialization.ParseVec3(data, key + SavedMemoryData.lastKnownPosition);
+		memory.velocity = SaveSerialization.ParseVec3(data, key + SavedMemoryData.velocity);
+		memory.timeLastSeen = float.Parse(data[key + SavedMemoryData.timeLastSeen], SaveSerialization.DefaultCultureInfo);
+		memory.timeTrespassing = float.Parse(data[key + SavedMemoryData.timeTrespassing], SaveSerialization.DefaultCultureInfo);
+		memory.arrestTime = float.Parse(data[key + SavedMemoryData.arrestTime], SaveSerialization.DefaultCultureInfo);
+		memory.arrestDistanceMoved = float.Parse(data[key + SavedMemoryData.arrestDistanceMoved], SaveSerialization.DefaultCultureInfo);
+		memory.faction = (Faction)Enum.Parse(typeof(Faction), data[key + SavedMemoryData.faction]);
+		memory.threatLevel = (ThreatLevel)Enum.Parse(typeof(ThreatLevel), data[key + SavedMemoryData.threatLevel]);
 		return memory;
 	}
 }
